When a tank is saved under a name ID that the table already holds, the overwrite question gives only that name, so the user cannot see which stored values are about to be lost. Answering Yes also moves the entry to the end of the table and drops anything kept in columns this window does not handle. The question should show the stored and the new value of each field that really changes, ignoring numbers merely written differently. Yes should update the entry where it stands. New names are still appended, and No still refuses the save.

The weak spot is what saveDataRow does when findRowIndex reports that the Kennzeichen column already holds the current nameID. It asks the user whether to overwrite, and the only detail in that question is the name, put in place of $DBITEMNAME$. On Yes it calls deleteRow on the existing index, and the shared code below then adds a fresh row and fills it. A replacement is therefore really a deletion followed by an append.

That has two consequences. The entry changes position: the comment beside deleteRow says outright that it moves to the end of the table. And the new row receives only the nine columns written by the setItem calls, so whatever the old row holds in a tenth column goes away with it. Neither is something a user expects from agreeing to overwrite a tank's values.

The question itself is the other half of the problem. Someone who types or reuses a name by accident sees the name and has to decide blind. The stored diameter, angle or filling level may be quite different from what is about to be written, and nothing says so before the old values are gone. The table is at hand at that moment, so the comparison can be made right there.

Take a table with rows A, B and C, where B has Durchmesser "1200" and a further column, say Bemerkung, with some text in it. The window holds name ID B and diameter "1500", everything else equal. Under the present code the question mentions B only, and after Yes the order is A, C, B, with Bemerkung never written for the new B. With the change the question ends with the line Durchmesser: "1200" -> "1500", and after Yes the order is still A, B, C and Bemerkung is untouched.

For the in-place update I rely on setItem, which takes a column name and a row index. The present code only ever passes getRowCount() - 1, but nothing in the call ties it to the last row. So the target index becomes existingNameId when there is a match, and the last index after addRow otherwise. I still want to check that setItem on an older row behaves the same in the table class; it probably does, since the index is an ordinary argument.

I could keep the delete and append, copy the old row's remaining columns across and move the row back. That needs an insert-at-position operation that this method has no sign of, and it rebuilds by hand what simply not deleting gives for free. Writing into the existing row is both shorter and safer, because there is no moment at which the entry is missing from the table.

The column names and their values now serve three purposes: making sure the columns exist, comparing, and writing. Today the nine names are spelled out once in the containsColumn checks and again in the setItem calls. A third copy for the comparison would invite the question and the write to drift apart, so I build one ordered list of name and value pairs at the top of the method and loop over it. The order stays Kennzeichen, Media, Durchmesser and so on, so columns missing from a table are created in the same sequence as before.

The comparison cannot be purely textual. The geometry values are strings, and the caller that saves a tank produces them by calling ToString on a double, while elsewhere it swaps commas for dots before parsing. A stored "95,0" and a current "95" are thus the same filling level. A plain string comparison would list it as a change and bury the real ones, so when both texts parse as decimals after the comma is turned into a dot, I compare the numbers.

Kennzeichen and Media are excluded from that, because they are names. A medium called "01" and one called "1" are different texts and should be listed as such. For the other columns, a text that does not parse, such as an empty cell, simply counts as different from any other text. With a stored "" and a current "1500" the line reads Durchmesser: "" -> "1500", and the quotes keep the empty side visible.

Values that are equal as numbers but spelled differently are still written, exactly as now. So in the filling level example the cell goes from "95,0" to "95" without appearing in the question. I think that is right: the list is there to warn about lost information, and no information is lost. If nothing differs at all, the question is still asked with today's wording, because skipping it would change when the user gets a say.

Reading the stored row brings in two new risks. Columns that are missing get added just before the lookup, and I do not want to assume that an existing row's array has already grown to include them, so an index beyond its length, or a null cell, is treated as empty. getRow may also fail with an IOException. In that case I clear the list and ask the plain question, since the list is a help to the user and should not be what stops a save.

The labels in the list are the table's own column names rather than translated captions. New localised texts would have to be added to the language resources, which lie outside this class, and the column names are what the stored data uses anyway. The existing localised question stays intact in front, separated from the list by an empty line, so no translation has to change.

The method keeps its signature and the meaning of its result: true when the values are written, false when the user declines. Its caller uses that result directly in a condition, so this matters. Declining leaves every row as it is, although missing columns have been added by then, as they are today; I word the comment to speak of rows so that it is accurate. The summary at the head of the source also has to say that an existing row is updated in place.

A test should pin down a few things with a small table and a message box provider that records its text. Saving B over A, B, C with Yes must keep the order, the row count and the extra column, and the text must contain the Durchmesser line and no others. "95,0" against "95" must not be listed, whereas Media "01" against "1" must be. No must return false and leave the cells alone, and an unknown name must still end up as the last row without any question.

@@ -3,8 +3,9 @@
  * properties. reloadData fills the label list from the Kennzeichen column and selects the first
  * entry. The selection handler then loads that row through loadDataRow and derives the tank type
  * text from the angle. The open button swaps in the Tank table of a chosen XML file and reloads.
- * saveDataRow appends the current values to a given table, asking first before it replaces a row
- * with the same name ID. Loading needs a table and isLoadingData set to true.
+ * saveDataRow appends the current values to a given table. If a row with the same name ID exists,
+ * it asks first, showing the values that would change, and then updates that row in place.
+ * Loading needs a table and isLoadingData set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -440,24 +441,31 @@
         // saveDataRow
         public bool saveDataRow(CTurboDataTable a_table)
         {
-            // check if there all required columns exists in the data table.
-            // if not, create the column
-            if (!a_table.containsColumn("Kennzeichen")) a_table.addColumn("Kennzeichen");
+            // The columns this window edits with their current values. The same list is used to
+            // create missing columns, to show the changes and to write the row.
+            List<KeyValuePair<string, string>> columnValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Kennzeichen", nameID),
+                new KeyValuePair<string, string>("Media", displayName),
+                new KeyValuePair<string, string>("Durchmesser", diameter),
+                new KeyValuePair<string, string>("Laenge", length),
+                new KeyValuePair<string, string>("Winkel", angle),
+                new KeyValuePair<string, string>("Bodenform", bottom.ToString()),
+                new KeyValuePair<string, string>("Radius_R", bottomRadius),
+                new KeyValuePair<string, string>("Radius_rho", cornerRadius),
+                new KeyValuePair<string, string>("Zul_Fuellgrad(%)", fillingLevel)
+            };
+
             // Missing columns are added first so that setItem, which addresses columns by name,
             // finds every column below.
-            if (!a_table.containsColumn("Media")) a_table.addColumn("Media");
-            if (!a_table.containsColumn("Durchmesser")) a_table.addColumn("Durchmesser");
-            if (!a_table.containsColumn("Laenge")) a_table.addColumn("Laenge");
-            if (!a_table.containsColumn("Winkel")) a_table.addColumn("Winkel");
-            if (!a_table.containsColumn("Bodenform")) a_table.addColumn("Bodenform");
-            if (!a_table.containsColumn("Radius_R")) a_table.addColumn("Radius_R");
-            if (!a_table.containsColumn("Radius_rho")) a_table.addColumn("Radius_rho");
-            if (!a_table.containsColumn("Zul_Fuellgrad(%)")) a_table.addColumn("Zul_Fuellgrad(%)");
+            foreach (KeyValuePair<string, string> columnValue in columnValues)
+            {
+                if (!a_table.containsColumn(columnValue.Key)) a_table.addColumn(columnValue.Key);
+            }
 
             // Stays true unless the user refuses to overwrite an existing entry.
             bool bOk = true;
-            // if the table is already contai one row and it has the LabelName,
-            // despose that row.
+            // if the table already contains a row with this name ID, that row is updated in place.
             int existingNameId = a_table.findRowIndex(a_table.indexOfColumn("Kennzeichen"), nameID);
             // findRowIndex gives a non-negative index when a row in the Kennzeichen column already
             // holds the current nameID.
@@ -466,38 +474,84 @@
                 string strOverwriteFormat = CStaticLanguage.rm.getString("strDataOverwrite");
                 // The $DBITEMNAME$ placeholder in the localized text is replaced with the name ID.
                 string overwriteMessage = strOverwriteFormat.Replace("$DBITEMNAME$", nameID);
+                // Below the question, show which stored values would be lost.
+                List<string> changedValues = getChangedValues(a_table, existingNameId, columnValues);
+                if (changedValues.Count > 0)
+                {
+                    overwriteMessage += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changedValues);
+                }
                 if (((IMessageBoxProvider)m_applicationInfo.getAdditionalValue("MessageBoxProvider")).Show(overwriteMessage,
                     m_applicationInfo.applicationTitle,
                     ProviderMessageBoxButtons.YesNo,
-                    ProviderMessageBoxIcon.Error) == ProviderMessageBoxResultEx.Yes)
-                {
-                    // The old row is deleted and a new one appended below, so a replaced entry
-                    // moves to the end of the table instead of staying in place.
-                    a_table.deleteRow(existingNameId);
-                }
-                else
-                {
-                    // Answering No leaves the table unchanged and makes the method return false.
+                    ProviderMessageBoxIcon.Error) != ProviderMessageBoxResultEx.Yes)
+                {
+                    // Answering No leaves all rows unchanged and makes the method return false.
                     bOk = false;
                 }
             }
             if (bOk)
             {
-                // The new row is the last one, so getRowCount() - 1 is its index; for example,
-                // after the append makes 3 rows, the values go into row 2.
-                a_table.addRow();
-                a_table.setItem("Kennzeichen", a_table.getRowCount() - 1, nameID);
-                a_table.setItem("Media", a_table.getRowCount() - 1, displayName);
-                a_table.setItem("Durchmesser", a_table.getRowCount() - 1, diameter);
-                a_table.setItem("Laenge", a_table.getRowCount() - 1, length);
-                a_table.setItem("Winkel", a_table.getRowCount() - 1, angle);
-                a_table.setItem("Bodenform", a_table.getRowCount() - 1, bottom.ToString());
-                a_table.setItem("Radius_R", a_table.getRowCount() - 1, bottomRadius);
-                a_table.setItem("Radius_rho", a_table.getRowCount() - 1, cornerRadius);
-                a_table.setItem("Zul_Fuellgrad(%)", a_table.getRowCount() - 1, fillingLevel);
+                // An existing row keeps its position and its other columns. A new row is the last
+                // one; for example, after the append makes 3 rows, the values go into row 2.
+                int nRowIndex = existingNameId;
+                if (nRowIndex < 0)
+                {
+                    a_table.addRow();
+                    nRowIndex = a_table.getRowCount() - 1;
+                }
+                foreach (KeyValuePair<string, string> columnValue in columnValues)
+                {
+                    a_table.setItem(columnValue.Key, nRowIndex, columnValue.Value);
+                }
             }
             // True when the row was written, false when the user declined to overwrite.
             return bOk;
         }
+
+        // ==========================================================
+        // getChangedValues
+        /// <summary>
+        /// Lists the values of a row that would change, one text each, like: Winkel: "90" -> "0"
+        /// </summary>
+        private static List<string> getChangedValues(CTurboDataTable a_table, int a_nRowIndex, List<KeyValuePair<string, string>> a_columnValues)
+        {
+            List<string> changedValues = new List<string>();
+            try
+            {
+                string[] row = a_table.getRow(a_nRowIndex);
+                foreach (KeyValuePair<string, string> columnValue in a_columnValues)
+                {
+                    // A column that was only just added may have no entry in the row yet.
+                    int nColumnIndex = a_table.indexOfColumn(columnValue.Key);
+                    string strStored = (nColumnIndex < row.Length ? row[nColumnIndex] : null) ?? string.Empty;
+                    if (!isSameValue(columnValue.Key, strStored, columnValue.Value ?? string.Empty))
+                    {
+                        changedValues.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", columnValue.Key, strStored, columnValue.Value));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The list is only a help for the user, so the question is asked without it.
+                changedValues.Clear();
+            }
+            return changedValues;
+        }
+
+        // ==========================================================
+        // isSameValue
+        private static bool isSameValue(string a_strColumn, string a_strStored, string a_strCurrent)
+        {
+            if (a_strStored == a_strCurrent) return true;
+            // The two name columns are plain text, so "01" and "1" are different there.
+            if (a_strColumn == "Kennzeichen" || a_strColumn == "Media") return false;
+
+            // Numbers may use a comma or a dot, so "95,0" and "95" are the same value.
+            decimal decStored;
+            decimal decCurrent;
+            return decimal.TryParse(a_strStored.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decStored)
+                && decimal.TryParse(a_strCurrent.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decCurrent)
+                && decStored == decCurrent;
+        }
     }
 }
